The software update asks whether to install after every single file it downloads. If the server lists several files and the user says Yes to the first question, the application closes and the remaining files are never fetched. There is also no sign of progress, and the update button stays clickable while a download is running. Please treat the update as one operation: ask once, only when every listed file has arrived, say which files failed and do not offer the install if any did, show progress on the button, and keep it disabled until the update ends.

The install question lives inside DownloadFileAsync, which handles exactly one file. As soon as that file is written, the method sets Update_btn.Text to InstallNow, shows the Yes/No box and calls installnow on Yes. The loop in forupdate awaits the method once per listed name, so the question is tied to a file when it really belongs to the whole update.

With a listing of one file this works well. Take a listing of a.zip and setup.txt instead. Under the present lines a.zip arrives, the button reads InstallNow and the question appears. The comment beside the call says installnow always ends with Application.Exit, so a Yes here closes the application before setup.txt is even requested. A No carries on to setup.txt and then asks the same question a second time.

Failures are just as loosely connected. If a.zip fails, an error box appears and the loop moves on. If setup.txt then succeeds, the button turns to InstallNow and the user is invited to install a set that is missing a.zip. Nothing in forupdate knows about the failure, because DownloadFileAsync returns a plain Task and keeps the outcome to itself.

The outcome therefore has to travel back to the loop. A bool is the first idea, but there are three cases and not two. A file whose local path falls outside localDestnDir is skipped without a message today, and I want it to stay silent. Calling it a success would let an update with nothing saved ask about installing, while calling it a failure would block the install over an entry that has always been ignored. A small private enum with Saved, Skipped and Failed says this plainly.

Inside DownloadFileAsync the shape barely moves. The path check returns Skipped, a finished copy returns Saved after the using blocks have closed the file, and a single return of Failed after the two catch blocks covers both kinds of error. The same return also covers the theoretical fall-through where the scheme test does not hold. The error boxes keep their text and still appear at the moment a file fails.

The loop in forupdate then counts saved files and collects the names of failed ones. After it there are three endings. With any failure, one more box lists the failed names and says the update cannot be installed yet. With at least one saved file and no failure, the button becomes InstallNow and the question is asked once, in its present wording. With nothing saved and nothing failed, no question appears, which matches what a fully skipped listing does now.

I considered leaving the question in DownloadFileAsync and passing it a flag for the last file. That breaks down quickly: the last file may be the one that is skipped or fails, and then nobody asks. It would also still need to know about earlier failures. The decision depends on the whole listing, so it belongs where the whole listing is known.

Refusing the install after a partial failure is a deliberate tightening. Today a stray entry that cannot be downloaded, such as a subfolder in the listing, produces an error box but the other files still lead to the question. With the new rule such an entry blocks the install on every attempt. I think that is the right default for an update, but the remote folder should be checked to hold only files the update needs.

For progress, the button is the natural place, since its text already carries the update state. Before each file it reads, for example, Downloading 1/2, and during the copy a percentage is appended when the response reports a positive ContentLength. When no size is reported the percentage stays at zero internally and the caption simply keeps the file position, so the display never claims something it does not know.

The copy runs in chunks of 2048 bytes, and assigning the caption for each chunk would be wasteful. I only assign it when the whole-number percentage changes. For a file of 10240 bytes read in full chunks the caption goes through 20%, 40%, 60%, 80% and 100%. For one of 1000000 bytes the first four full chunks still compute to 0, and the fifth, at 10240 bytes, gives 1%. The value is capped at 100 in case a server understates the size.

Using the caption for progress makes a second click dangerous. Any text other than InstallNow takes the other branch of Update_btn_Click, so a click midway could start another run, which would open the same local files with FileMode.Create while the first is writing them. That overlap is already possible today. Disabling the button when forupdate starts closes it, and covers the time the listing is being fetched too.

The button must then come back on every path, so the re-enabling goes into a finally block beside the existing catch. The caption seen at the start is remembered there and restored unless the update is ready to install. That matters when GetFileList returns null: the foreach throws, the warning appears as before, and the button ends up usable with its old caption. I take the snapshot after CreateDirectory, which sits outside the try, so a failure there cannot leave the button disabled.

The public surface stays as it is: forupdate keeps its name, its lack of parameters and its Task return, so whatever else awaits it, probably the payment form, still compiles. DownloadFileAsync is private, so its new parameter and return type stay within the class. The rest of the program builds AdminMainForm from a role and a username, and that is not affected. One thing to check by eye is whether the button is wide enough for the longer caption.

A test should pin the decision more than the transfer. Two files that both succeed must give one question, asked after the second, and a button reading InstallNow. One success and one failure must give no question, a box naming the failed file, and the starting caption on an enabled button. A listing made up only of skipped names must end without a question and with the caption restored, and a null listing must still show the existing warning.

@@ -192,19 +192,25 @@
             }
         }
         /// <summary>
-        /// Downloads one named file from remoteDir into localDestnDir and then offers to install. A
+        /// How the download of one listed file ended. forupdate offers the install only when no
+        /// file Failed and at least one was Saved.
+        /// </summary>
+        private enum DownloadResult { Saved, Skipped, Failed }
+
+        /// <summary>
+        /// Downloads one named file from remoteDir into localDestnDir and reports how it ended. A
         /// file whose local path would fall outside localDestnDir is skipped without a message.
         /// Errors appear as message boxes instead of being thrown, so forupdate's loop moves on to
-        /// the next file.
-        /// </summary>
-        private async Task DownloadFileAsync(string file)
+        /// the next file. progressText is the button caption that the percentage is added to.
+        /// </summary>
+        private async Task<DownloadResult> DownloadFileAsync(string file, string progressText)
         {
             try
             {
                 string localPath = GetLocalDownloadPath(localDestnDir, file);
                 if (localPath == null)
                 {
-                    return;
+                    return DownloadResult.Skipped;
                 }
                 string uri = "ftp://" + ftpServerIP + "/" + remoteDir + "/" + file;
                 Uri serverUri = new Uri(uri);
@@ -230,38 +236,27 @@
                         // stream, which ends the loop, and only bytesRead bytes are written, so
                         // the last partial chunk is not padded.
                         byte[] buffer = new byte[2048];
+                        // Without a positive size from the server the percentage stays 0 and the
+                        // caption is left alone.
+                        long totalBytes = response.ContentLength;
+                        long receivedBytes = 0;
+                        int shownPercent = 0;
                         while (true)
                         {
                             int bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length);
                             if (bytesRead <= 0) break;
                             await writeStream.WriteAsync(buffer, 0, bytesRead);
+                            receivedBytes += bytesRead;
+                            int percent = totalBytes > 0 ? (int)Math.Min(100, receivedBytes * 100 / totalBytes) : 0;
+                            if (percent != shownPercent)
+                            {
+                                shownPercent = percent;
+                                Update_btn.Text = progressText + " (" + percent + "%)";
+                            }
                         }
                     }
 
-                    // After download is complete, set the button text to "InstallNow"
-                    Update_btn.Text = "InstallNow";
-
-                    // Prompt user with confirmation to install now
-                    DialogResult dialogResult = MessageBox.Show(
-                        "Your file has been downloaded successfully.\nDo you want to proceed with the install now?",
-                        "Question..??",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question
-                    );
-
-                    // Check user's choice
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        // installnow always ends with Application.Exit. Choosing No leaves the
-                        // button reading InstallNow, so a later click on Update_btn runs
-                        // installnow. With several files in the listing, this prompt appears after
-                        // each one.
-                        installnow();
-                    }
-                    else if (dialogResult == DialogResult.No)
-                    {
-
-                    }
+                    return DownloadResult.Saved;
                 }
             }
             catch (WebException wEx)
@@ -274,6 +269,7 @@
             {
                 MessageBox.Show(ex.Message, "Download Error");
             }
+            return DownloadResult.Failed;
         }
         /// <summary>
         /// Builds the absolute local path for file under baseDir and returns null when that path
@@ -339,13 +335,19 @@
         /// <summary>
         /// Starts the update. It makes sure the local folder exists, sets the remote and local
         /// folders that GetFileList, DownloadFileAsync and installnow rely on, then downloads each
-        /// listed file in turn.
+        /// listed file in turn. The install question comes once, after the last file, and only
+        /// when none of them failed.
         /// </summary>
         public async Task forupdate()
         {
             // CreateDirectory does nothing when the folder already exists. It sits outside the
             // try, so a failure here does not become the warning below.
             Directory.CreateDirectory("C:\\Velnomex\\Software\\AccessoriesManagement\\Application\\");
+            // The button stays disabled until the finally block, so a second click cannot start
+            // another download over the same files.
+            string idleText = Update_btn.Text;
+            bool readyToInstall = false;
+            Update_btn.Enabled = false;
             try
             {
                 remoteDir = "299Products/AccessoriesManagement/Application/";
@@ -364,20 +366,67 @@
                 // If GetFileList returns null, the foreach throws, and the catch below shows the
                 // warning.
                 var files = GetFileList();
+                List<string> failedFiles = new List<string>();
+                int position = 0;
+                int savedCount = 0;
                 foreach (var file in files)
                 {
-                    // Awaiting each download keeps the files one at a time, so each prompt from
-                    // DownloadFileAsync is answered before the next file starts.
-                    await DownloadFileAsync(file);
+                    // Awaiting each download keeps the files one at a time.
+                    position++;
+                    string progressText = "Downloading " + position + "/" + files.Length;
+                    Update_btn.Text = progressText;
+                    DownloadResult result = await DownloadFileAsync(file, progressText);
+                    if (result == DownloadResult.Saved)
+                    {
+                        savedCount++;
+                    }
+                    else if (result == DownloadResult.Failed)
+                    {
+                        failedFiles.Add(file);
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    MessageBox.Show("These files could not be downloaded:\n" + string.Join("\n", failedFiles) + "\n\nThe update cannot be installed yet. Please start it again.", "Download Error");
+                }
+                else if (savedCount > 0)
+                {
+                    readyToInstall = true;
+                    Update_btn.Text = "InstallNow";
+
+                    // Prompt user with confirmation to install now
+                    DialogResult dialogResult = MessageBox.Show(
+                        "Your file has been downloaded successfully.\nDo you want to proceed with the install now?",
+                        "Question..??",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question
+                    );
+
+                    // installnow always ends with Application.Exit. Choosing No leaves the button
+                    // reading InstallNow, so a later click on Update_btn runs installnow.
+                    if (dialogResult == DialogResult.Yes)
+                    {
+                        installnow();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Your software is not ready for an update at the moment. You can skip this process and log in to your software.. \n (or) Kindly contact our team to update the software +910000000000", "ZipFileExtracting...!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-        }
-        /// <summary>
-        /// The button's text serves as the update state. InstallNow, set after a download, installs
+            finally
+            {
+                Update_btn.Enabled = true;
+                if (!readyToInstall)
+                {
+                    Update_btn.Text = idleText;
+                }
+            }
+        }
+        /// <summary>
+        /// The button's text serves as the update state, and shows the progress while forupdate
+        /// keeps the button disabled. InstallNow, set once all files are downloaded, installs
         /// straight away. Otherwise a Lifetime status from notification opens CustomizePaymentform
         /// in the desktop area with the text as its first argument, and any other status starts
         /// forupdate.
